The gallery always draws every showcase in one big ring. With around forty boxes the ring is wide, and it is hard to look at one family of shapes side by side, such as the arc variants or the point variants. I want an inspector text field that limits the ring to the showcases whose titles match the text. The matching boxes should close up into a smaller ring. Leaving the field empty should keep today's behaviour.

Today `Update` runs over every entry in `showcases`. It sizes the ring from `showcases.Count` and places box `i` at angle `-i / showcases.Count * 360`. Every box is drawn on every frame, and the only way to focus on a few shapes is to fly the camera around the full circle. With 41 showcases the radius is (4 + 2.5) × 40 / 2π, about 41.4 units. That puts related shapes such as `Arc`, `DirectionalArc` and `SolidArc` far apart, and a box's position depends only on where reflection happened to list its method.

I am adding a public `showcaseFilter` string next to `seed`. Each frame, `Update` builds the list of indices whose `showcaseTitles` entry contains the filter, ignoring case. An empty or null filter matches everything. The ring is then laid out over that list only. The radius uses the visible count, and each box's angle comes from its slot in the list rather than its original index. The title still comes from `showcaseTitles[i]`, and `showcases[i]` is still the one invoked, so each box keeps its own name.

I considered filtering in `OnEnable` by dropping entries from `showcases` and `showcaseTitles`. I decided against it. It would take effect only on re-enable, and it would shrink `showcaseTitles`, which other code relies on to count every showcase (41 today). Filtering at draw time leaves both lists exactly as they are and reacts immediately to typing in the inspector. The cost is one small `List<int>` per frame, which is fine for a sample.

With the filter empty, every index passes, so `slot == i` and the visible count equals `showcases.Count`. The radius, the angles and the per-box `Random.InitState(seed)` are then identical to now. If nothing matches, the radius works out negative but the loop body never runs, so nothing is drawn apart from what came before the loop. The match runs against the full title including the `QDraw.` prefix, so a filter of "QDraw" shows everything. A filter of "point" matches the four point showcases (`Point`, `Points`, `Point3D`, `Points3D`) and nothing else. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, already imported. The radius comment has to be reworded to refer to the boxes shown rather than all showcases.

For example, with the filter set to "Arc", the visible indices are the three arc showcases. The radius becomes 6.5 × 2 / 2π ≈ 2.07, and the boxes sit at 0, -120 and -240 degrees. Before this change they would have been scattered among 41 boxes on a ring of radius about 41.4. A test should pin down two things. First, `showcaseTitles.Count` stays at 41 regardless of the filter. Second, an empty filter yields the same layout as before.

@@ -27,6 +27,11 @@
         [Range(1, 100)] public int itemsPerBox = 10;
         [Range(1, BATCHED_ITEMS_LIMIT)] public int batchedItemCount = 10000;
         public int seed = 1;
+        /// <summary>
+        /// Only showcases whose title contains this text, ignoring case, are drawn, and they close
+        /// up into a smaller ring. Empty draws every showcase.
+        /// </summary>
+        public string showcaseFilter = "";
         
         [Header("Sizes")]
         public int iconSize = 32;
@@ -113,13 +118,23 @@
 
             QDraw.Color = wireColor;
             var boundsStart = new Bounds(Vector3.zero, boxSize);
-            // Radius at which the boxes, each boxSize.x wide plus the gap, go round a circle. With
-            // 10 showcases it is (4 + 2.5) x 9 / 2pi, about 9.3. With a single showcase it is 0.
-            var radius = (boxSize.x + gapBetweenBoxes) * (showcases.Count - 1) / (Mathf.PI * 2);
+            // Showcases whose title matches showcaseFilter. showcaseTitles itself keeps every
+            // entry, so the filter only affects what is drawn.
+            var visible = new List<int>();
             for (var i = 0; i < showcases.Count; i++)
             {
+                if (string.IsNullOrEmpty(showcaseFilter) ||
+                    showcaseTitles[i].IndexOf(showcaseFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    visible.Add(i);
+            }
+            // Radius at which the shown boxes, each boxSize.x wide plus the gap, go round a circle.
+            // With 10 boxes shown it is (4 + 2.5) x 9 / 2pi, about 9.3. With a single box it is 0.
+            var radius = (boxSize.x + gapBetweenBoxes) * (visible.Count - 1) / (Mathf.PI * 2);
+            for (var slot = 0; slot < visible.Count; slot++)
+            {
+                var i = visible[slot];
                 var rTrans = Matrix4x4.TRS(new Vector3(0, 0, radius), Quaternion.identity, Vector3.one);
-                var rRot = Quaternion.Euler(0, -i / (float) showcases.Count * 360, 0);
+                var rRot = Quaternion.Euler(0, -slot / (float) visible.Count * 360, 0);
                 var mRot = Matrix4x4.TRS(Vector3.zero, rRot, Vector3.one);
                 // Translate first, then rotate: each box sits radius out along its own rotated z
                 // axis.
